The text summary of a sync cannot be trusted to be complete. Instruments that a sync restores are counted, but the Persian summary never mentions them, so a run that only brought instruments back reads as if nothing happened. The result of a push to the central server has no readable summary at all.

Restored instruments should appear in the instruments line, after the deletions, with every other line of that summary worded and ordered as now. Turning a push result into text should give a Persian summary of its state, any error message, and its sent and skipped counts.

The persist tally turns itself into text with a single string.Format call: eight lines of Persian text and thirty-six arguments, numbered 0 to 35. The argument list follows one order and the display follows another. The comment above the method spends most of its length mapping index ranges to groups, and a second comment inside explains why WorkGroupsDeleted prints third although it is the fifth work-group argument.

The concrete defect is InstrumentsRestored. The class counts it, but it is not among the thirty-six arguments and no placeholder stands for it. The instruments line prints {0}, {1}, {20}, {2} and {3}: new, updated, deleted, rejected and failed. Whatever the sync code writes into the restored counter is lost as soon as the tally becomes text.

Take a run with two instruments inserted, five updated, one skipped, none failed, none deleted and three restored. The present line is "تجهیزات: 2 جدید، 5 بروزرسانی، 0 حذف، 1 رد، 0 خطا". Nothing in it hints at the three restored rows. With only the three restored and everything else at zero, the line is all zeros, which is exactly what an idle run gives.

The smallest repair is to append InstrumentsRestored as argument 36 and put {36} into the instruments line. That works, and it is what the present comment prescribes. I don't want to stop there, because the layout is what lets a counter go missing: nothing ties a counter to its caption except an index counted by hand. A swapped pair would still compile and still print a plausible number under the wrong word. Instruments already have their deletions parked at 20, away from 0 to 3, and another stray index makes that worse.

So I build each line from its own group. A private GroupLine takes a label and the counts, and it alone decides the order and the captions: new, updated, deleted, restored, rejected, failed. Every call passes its counters as named arguments, so WorkGroupsDeleted sits beside the word deleted at the call and the mapping can be read without counting. The order in which a call lists them no longer matters to the output.

Not every group counts every kind. Roles print only new, updated and failed, while serum and users have no deletions. All eight groups do have inserted, updated and failed, so those three are required parameters, and skipped, deleted and restored are optional nullable ints. A missing kind is null and is left out of the line; a counted kind at zero is a real 0 and is printed. That distinction is why I use int? and not a default of 0, which would either hide real zeros or put a deletions count on the roles line.

The other seven lines must come out character for character as they do today. The separator stays the Persian comma and a space, the label is followed by a colon and a space, and lines are joined with "\n" and no trailing newline. Plain concatenation of an int formats it with the current culture, as the "{0}" placeholder in string.Format does, so the digits don't change either. The line order stays too, from work groups first to instrument controls last.

The only difference in that text is therefore the new "بازیابی" count between deletions and rejections. For the example run the line becomes "تجهیزات: 2 جدید، 5 بروزرسانی، 0 حذف، 3 بازیابی، 1 رد، 0 خطا". I print it even at zero, because every other count in the summary behaves that way and a reader can then tell "none restored" from "not reported". If anything parses this text it would notice the extra item; that is unlikely for a display summary but still has to be checked.

The push result has the same gap in a more complete form. It has no ToString of its own, so turning it into text gives just the type name. Yet it holds two flags, an error message, sent and skipped counts, and a sent count per kind of record. The push services raise those per-table counts one by one, and the sync service adds at least the special-results count into its report, so the numbers are there but the object can't state its own outcome.

I give it a summary in the same manner. The first line states the push: "انجام نشد" when Attempted is false, otherwise "موفق" or "ناموفق" depending on Ok. Attempted is tested first, so a result that was never tried doesn't read as a failure just because Ok is still false. If Error has text it follows on the same line, whatever the flags say, since a message explaining why nothing was attempted is as useful as one explaining a failure.

The counts follow in every state. The flags and the counters are set independently, and records may well be skipped without any push being tried; hiding the numbers in that case would lose information again. Here I keep string.Format, one short call per line, because each has at most five placeholders in reading order and the index problem doesn't arise. The labels differ from line to line, so GroupLine with its fixed captions would not fit.

As an example, a push with Attempted true, Ok false, Error "timeout", Sent 0 and Skipped 4 gives just the type name today. It will start with "ارسال به سرور مرکزی: ناموفق - timeout" and then "رکوردها: 0 ارسال، 4 رد", followed by three lines of zero counts. The error is concatenated and never used as a format string, so braces in a server message, likely enough when the body is JSON, cannot throw a FormatException. I leave SentKeys out: it can probably grow long, and it serves the code that pushes more than a person reading an outcome.

Several comments need to follow. The argument-index explanation goes, since it would describe a numbering that no longer exists, and the note above the counters should say that a new counter has to be passed to its line to be seen. Named arguments don't enforce that, so the reminder remains worth having. The opening comment should also say that both tallies now render themselves. No property changes its name, type or accessor, so code that raises or reads the counters is unaffected.

A test should give every counter of the persist tally a distinct value and compare the whole text, which pins captions, order and separators together and would catch any swap. A second case with only InstrumentsRestored set should show it in the instruments line and nowhere else. A fresh tally should print zeros and no restored item outside instruments. For the push result I would cover the three states, a null and a blank Error, an Error containing braces, and distinct values for all the sent counts.

@@ -1,9 +1,9 @@
 /*
  * Transfer shapes for synchronising with a web API: instrument and control-serum records read from
  * JSON, each serum carrying its per-test settings. Two tallies record what a sync did: one for
- * rows written to local tables and one for a push of laboratory data to the central server. The
- * persist tally renders itself as a multi-line Persian summary, and the push result keeps the keys
- * it sent.
+ * rows written to local tables and one for a push of laboratory data to the central server. Both
+ * tallies render themselves as a multi-line Persian summary, and the push result also keeps the
+ * keys it sent.
  */
 using System.Collections.Generic;
 
@@ -119,7 +119,8 @@
         /// <summary>
         /// Each counter starts at 0 and is raised by the code that writes the matching rows; the
         /// groups share an inserted, updated, skipped, failed and deleted pattern, though not every
-        /// group has every kind.
+        /// group has every kind, and only instruments count restored rows. A counter added here
+        /// must also be passed to its group's line in ToString, or the summary will not show it.
         /// </summary>
         public int InstrumentsInserted { get; set; }
         public int InstrumentsUpdated { get; set; }
@@ -168,35 +169,51 @@
         public int IControlsDeleted { get; set; }
 
         /// <summary>
-        /// Format argument order differs from display order: arguments 0–3 are instruments, 4–7
-        /// serum, 8–10 roles, 11–14 users, 15–19 workers with deletions at 19, 20 the instrument
-        /// deletions, 21–25 work groups, 26–30 work-group personnel and 31–35 controls. A new
-        /// counter must be appended after argument 35 and referenced by its new index, or every
-        /// later placeholder shifts.
+        /// One line per group. Counters are passed by name, so the order of the arguments here has
+        /// no effect on the text; GroupLine alone decides the display order and the captions.
         /// </summary>
         public override string ToString()
         {
-            // Each line prints new, updated, deleted, rejected and failed counts; for work groups
-            // that reads {21}, {22}, {25}, {23}, {24}, so WorkGroupsDeleted shows third although
-            // it is the fifth work-group argument.
-            return string.Format(
-                "بخش‌ها: {21} جدید، {22} بروزرسانی، {25} حذف، {23} رد، {24} خطا\n" +
-                "پرسنل بخش‌ها: {26} جدید، {27} بروزرسانی، {30} حذف، {28} رد، {29} خطا\n" +
-                "تجهیزات: {0} جدید، {1} بروزرسانی، {20} حذف، {2} رد، {3} خطا\n" +
-                "سرم کنترل: {4} جدید، {5} بروزرسانی، {6} رد، {7} خطا\n" +
-                "نقش‌ها: {8} جدید، {9} بروزرسانی، {10} خطا\n" +
-                "کاربران/رمز: {11} جدید، {12} بروزرسانی، {13} رد، {14} خطا\n" +
-                "کاربران آموزش‌دیده: {15} جدید، {16} بروزرسانی، {19} حذف، {17} رد، {18} خطا\n" +
-                "کنترل دستگاه: {31} جدید، {32} بروزرسانی، {35} حذف، {33} رد، {34} خطا",
-                InstrumentsInserted, InstrumentsUpdated, InstrumentsSkipped, InstrumentsFailed,
-                SerumInserted, SerumUpdated, SerumSkipped, SerumFailed,
-                RolesInserted, RolesUpdated, RolesFailed,
-                UsersInserted, UsersUpdated, UsersSkipped, UsersFailed,
-                WorkersInserted, WorkersUpdated, WorkersSkipped, WorkersFailed, WorkersDeleted,
-                InstrumentsDeleted,
-                WorkGroupsInserted, WorkGroupsUpdated, WorkGroupsSkipped, WorkGroupsFailed, WorkGroupsDeleted,
-                WorkGroupPersonelInserted, WorkGroupPersonelUpdated, WorkGroupPersonelSkipped, WorkGroupPersonelFailed, WorkGroupPersonelDeleted,
-                IControlsInserted, IControlsUpdated, IControlsSkipped, IControlsFailed, IControlsDeleted);
+            return string.Join("\n",
+                GroupLine("بخش‌ها", inserted: WorkGroupsInserted, updated: WorkGroupsUpdated,
+                    failed: WorkGroupsFailed, skipped: WorkGroupsSkipped, deleted: WorkGroupsDeleted),
+                GroupLine("پرسنل بخش‌ها", inserted: WorkGroupPersonelInserted, updated: WorkGroupPersonelUpdated,
+                    failed: WorkGroupPersonelFailed, skipped: WorkGroupPersonelSkipped, deleted: WorkGroupPersonelDeleted),
+                GroupLine("تجهیزات", inserted: InstrumentsInserted, updated: InstrumentsUpdated,
+                    failed: InstrumentsFailed, skipped: InstrumentsSkipped, deleted: InstrumentsDeleted,
+                    restored: InstrumentsRestored),
+                GroupLine("سرم کنترل", inserted: SerumInserted, updated: SerumUpdated,
+                    failed: SerumFailed, skipped: SerumSkipped),
+                GroupLine("نقش‌ها", inserted: RolesInserted, updated: RolesUpdated, failed: RolesFailed),
+                GroupLine("کاربران/رمز", inserted: UsersInserted, updated: UsersUpdated,
+                    failed: UsersFailed, skipped: UsersSkipped),
+                GroupLine("کاربران آموزش‌دیده", inserted: WorkersInserted, updated: WorkersUpdated,
+                    failed: WorkersFailed, skipped: WorkersSkipped, deleted: WorkersDeleted),
+                GroupLine("کنترل دستگاه", inserted: IControlsInserted, updated: IControlsUpdated,
+                    failed: IControlsFailed, skipped: IControlsSkipped, deleted: IControlsDeleted));
+        }
+
+        /// <summary>
+        /// Prints new, updated, deleted, restored, rejected and failed counts in that order. A kind
+        /// the group does not count is null and left out; a counted kind is shown even at 0.
+        /// </summary>
+        private static string GroupLine(string label, int inserted, int updated, int failed,
+            int? skipped = null, int? deleted = null, int? restored = null)
+        {
+            var counts = new List<string>();
+            AddCount(counts, inserted, "جدید");
+            AddCount(counts, updated, "بروزرسانی");
+            AddCount(counts, deleted, "حذف");
+            AddCount(counts, restored, "بازیابی");
+            AddCount(counts, skipped, "رد");
+            AddCount(counts, failed, "خطا");
+            return label + ": " + string.Join("، ", counts);
+        }
+
+        private static void AddCount(List<string> counts, int? count, string caption)
+        {
+            if (count.HasValue)
+                counts.Add(count.Value + " " + caption);
         }
     }
 
@@ -211,7 +228,8 @@
 
         /// <summary>
         /// Attempted and Ok are separate flags, so a result can record that a push was tried yet
-        /// did not succeed, with Error holding the message.
+        /// did not succeed, with Error holding the message. ToString puts all three on its first
+        /// line.
         /// </summary>
         public bool Attempted { get; set; }
         public bool Ok { get; set; }
@@ -224,7 +242,8 @@
         public int IControlProgramSent { get; set; }
         public int IControlProgramLevelSent { get; set; }
         /// <summary>
-        /// Per-table sent counts, one integer for each kind of record, each starting at 0.
+        /// Per-table sent counts, one integer for each kind of record, each starting at 0. A count
+        /// added here needs a place in ToString too.
         /// </summary>
         public int ControlResultSent { get; set; }
 
@@ -233,5 +252,26 @@
         public int ControlResultTTestSent { get; set; }
         public int ControlResultSpecialSent { get; set; }
         public List<string> SentKeys { get; private set; }
+
+        /// <summary>
+        /// Persian summary: the state of the push with any error, then the sent and skipped counts.
+        /// The counts are printed in every state, because they are set independently of the flags.
+        /// </summary>
+        public override string ToString()
+        {
+            string state = !Attempted ? "انجام نشد" : (Ok ? "موفق" : "ناموفق");
+            if (!string.IsNullOrWhiteSpace(Error))
+                state += " - " + Error.Trim();
+
+            return string.Join("\n",
+                "ارسال به سرور مرکزی: " + state,
+                string.Format("رکوردها: {0} ارسال، {1} رد", Sent, Skipped),
+                string.Format("سرم آزمایشگاه: {0} سرم، {1} تست", SerumInLabSent, SerumInLabTestSent),
+                string.Format("کنترل دستگاه: {0} کنترل، {1} برنامه، {2} سطح",
+                    IControlSent, IControlProgramSent, IControlProgramLevelSent),
+                string.Format("نتایج کنترل: {0} نتیجه، {1} روزانه، {2} دقت، {3} T-Test، {4} ویژه",
+                    ControlResultSent, ControlResultDailySent, ControlResultPrecisionSent,
+                    ControlResultTTestSent, ControlResultSpecialSent));
+        }
     }
 }
